The export and import tests for settings repeat the same raw phone commands: screen coordinates without a name, the same three selections followed by Save, and the same check for the import message. The first test also waits until the exported file exists and is not empty, while the test for never-saved layouts reads its export straight after picking. Please give each of these steps one clearly named place, and let both tests wait for the export in the same way. Commands, their order and all existing checks should stay as they are, so a failure still means the same thing.

The tests drive the phone through text commands, and several of those commands say nothing about their meaning. The command `tap 1095 40` opens the settings, and it stands in `OpenSettings` and three more times in the export and import test. The command `tap 470 40` appears twice in that test, and I infer its purpose from the checks on `grid.guiLayoutList[1]`: it probably brings up the layout with index 1. A reader has to work this out from bare coordinates each time.

The second repetition is the group of settings. The test selects a temperature unit, a needle type and a preferred rotation, and then clicks Save. It does this once with the values 1, 2 and 1 before the export, and once with 0, 0 and 0 after it. Only the numbers differ, yet they sit at the end of long command strings, so the contrast between the two states is easy to miss.

The third repetition matters more, because its copies are not equal. After the first export, the test waits with `TestDevice.WaitFor` until the file exists and has a length above 0, and its comment explains that the export finishes on the UI queue. The test that exports layouts never saved has no such wait. It calls `Pick` and then passes the file directly to `File.ReadAllText`.

That second test is not entirely without protection, since `Pick` itself ends with `wait 300`. However, a fixed pause is a weaker guarantee than the condition in the first test. If the file does not exist yet when the pause ends, `File.ReadAllText` throws a `FileNotFoundException`. If the file exists but is still empty, the text is an empty string and the check for `"[]"` fails. Either failure looks like a broken export, although the file is only late.

I therefore put the export step and its wait into one helper, `ExportTo`, which calls `Pick` with the Export button and then asserts the same condition that the first test uses today. The comment about the UI queue moves into the summary of that helper, because it explains why the wait exists for every export. Both tests call it, so a later test that exports through it gets the wait without having to remember it.

The import gets a matching helper, `ImportFrom`, which asserts that the output of `Pick` contains `File imported successfully`. Three places state this today with the same text. The helper is only for files that the app should accept, and its summary says so. An import that should be refused still has to go through `Pick`, which returns the output without judging it. For that reason I do not build the success check into `Pick`.

For the taps I add `ShowSettings` and `ShowSecondLayout`, each with a single command. Constants for the two command strings would also remove the repeated coordinates, but the calls would still read as phone input instead of as a step of the test. `OpenSettings` cannot serve for reopening the settings, because it launches the phone again and performs the `long 100 100` press first. It keeps its signature and only delegates its last tap to `ShowSettings`.

The selections and Save become `SaveSettings` with three `int` parameters. At the calls I use named arguments, because `1, 2, 1` alone would not tell which number belongs to which list. The helper expects the settings to be open already. I leave `ShowSettings` out of it on purpose: the second group of selections follows the export without another tap on the settings, so an extra tap there would change the sequence of commands.

With the values of the first call, `temperatureUnit: 1, needleType: 2, rotation: 1`, the helper sends `select Unit for temperature 1`, `select Needle type 2`, `select Select preferred rotation 1` and `click Save`. These are exactly the four strings that the test writes out now, in the same order. The call with three zeros gives the same commands ending in 0. The odd wording in `select Select preferred rotation` stays, since the second word is part of the label that the phone is asked to find.

For `empty.mecu` the behaviour does differ when the export is slow. Suppose the file exists with length 0 after the 300 ms pause. Under the present lines the test reads an empty string and fails at once. Under the new lines `WaitFor` sees that the length is not above 0, and the read happens only once the condition holds. If the file never gets any content, the assertion in `ExportTo` should fail and point at the export. How long `WaitFor` waits by default still has to be checked, but the first test already relies on that default.

There is a limit to this condition: a length above 0 shows that writing has begun, not that it is complete. I keep the condition as it is, because the purpose here is to make both exports follow one rule, not to invent a stricter one. The check for `"[]"` in the exported text also remains directly after the export, so content that is missing from the file still fails the test.

No check may get lost while the steps move. The temperature entry must still end in `°F` after the first save, the file must exist and be non-empty before the settings are changed back, and each successful import must still print its message. When an assertion inside a helper fails, the stack trace also contains the calling line, so it remains clear which file was involved. The tests themselves are what pins this down, and the helpers need no separate tests because every one of them is exercised by the export and import cases.

@@ -34,8 +34,36 @@
         {
             var (phone, _) = TestDevice.Launch(freshInstall);
             phone.Run("long 100 100");
+            ShowSettings(phone);
+            return phone;
+        }
+
+        /// <summary>
+        /// Taps the spot at the top of the screen that opens the settings.
+        /// </summary>
+        static void ShowSettings(Phone phone)
+        {
             phone.Run("tap 1095 40");
-            return phone;
+        }
+
+        /// <summary>
+        /// Taps the spot at the top of the screen that shows the layout with index 1.
+        /// </summary>
+        static void ShowSecondLayout(Phone phone)
+        {
+            phone.Run("tap 470 40");
+        }
+
+        /// <summary>
+        /// Chooses an entry by its index in each of the three lists and clicks Save. The settings
+        /// must already be open.
+        /// </summary>
+        static void SaveSettings(Phone phone, int temperatureUnit, int needleType, int rotation)
+        {
+            phone.Run("select Unit for temperature " + temperatureUnit);
+            phone.Run("select Needle type " + needleType);
+            phone.Run("select Select preferred rotation " + rotation);
+            phone.Run("click Save");
         }
 
         /// <summary>
@@ -47,6 +75,24 @@
             phone.Run("click " + button);
             string printed = phone.Run("pick " + file);
             return printed + phone.Run("wait 300");
+        }
+
+        /// <summary>
+        /// Exports to the file. The export finishes on the UI queue, so this waits until the file
+        /// exists and is not empty.
+        /// </summary>
+        static void ExportTo(Phone phone, string file)
+        {
+            Pick(phone, "Export", file);
+            Assert.True(TestDevice.WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0));
+        }
+
+        /// <summary>
+        /// Imports a file that the app should accept and checks that it reports success.
+        /// </summary>
+        static void ImportFrom(Phone phone, string file)
+        {
+            Assert.Contains("File imported successfully", Pick(phone, "Import", file));
         }
 
         public void Dispose()
@@ -69,34 +115,25 @@
         {
             var phone = OpenSettings();
             var grid = Activity1.act.mainView.gridCtrlr;
-            phone.Run("tap 470 40");
+            ShowSecondLayout(phone);
             phone.Run("long 300 300");
             phone.Run("click Clock");
             phone.Run("click Add item");
             // Index 1 must hold exactly the clock just added; the test deletes it later and
             // expects the import to bring it back.
             Assert.Single(grid.guiLayoutList[1]);
-            phone.Run("tap 1095 40");
-            phone.Run("select Unit for temperature 1");
-            phone.Run("select Needle type 2");
-            phone.Run("select Select preferred rotation 1");
-            phone.Run("click Save");
+            ShowSettings(phone);
+            SaveSettings(phone, temperatureUnit: 1, needleType: 2, rotation: 1);
             // After Save, entry 18 already shows °F, so the unit choice took effect before the
             // export.
             Assert.EndsWith("°F", Activity1.act.rtDataHandler[18].ToString());
 
             string file = Path.Combine(folder, "export.mecu");
-            phone.Run("tap 1095 40");
-            Pick(phone, "Export", file);
-            // The export finishes on the UI queue, so the test waits until the file exists and is
-            // not empty.
-            Assert.True(TestDevice.WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0));
-
-            phone.Run("select Unit for temperature 0");
-            phone.Run("select Needle type 0");
-            phone.Run("select Select preferred rotation 0");
-            phone.Run("click Save");
-            phone.Run("tap 470 40");
+            ShowSettings(phone);
+            ExportTo(phone, file);
+
+            SaveSettings(phone, temperatureUnit: 0, needleType: 0, rotation: 0);
+            ShowSecondLayout(phone);
             phone.Run("long 300 325");
             phone.Run("click Delete");
             Assert.Empty(grid.guiLayoutList[1]);
@@ -104,8 +141,8 @@
             // restored.
             Assert.False(Units.TemperatureImperial);
 
-            phone.Run("tap 1095 40");
-            Assert.Contains("File imported successfully", Pick(phone, "Import", file));
+            ShowSettings(phone);
+            ImportFrom(phone, file);
             Assert.True(Units.TemperatureImperial);
             Assert.Equal(6, grid.guiLayoutList.Count);
             Assert.IsType<GUIItemClock>(Assert.Single(grid.guiLayoutList[1]));
@@ -128,9 +165,9 @@
 
             // Layouts never saved are exported as "[]": they come back as the default layouts.
             string empty = Path.Combine(folder, "empty.mecu");
-            Pick(phone, "Export", empty);
+            ExportTo(phone, empty);
             Assert.Contains("\"[]\"", File.ReadAllText(empty));
-            Assert.Contains("File imported successfully", Pick(phone, "Import", empty));
+            ImportFrom(phone, empty);
             Assert.Equal(6, grid.guiLayoutList.Count);
             Assert.NotEmpty(grid.guiLayoutList[0]);
             Assert.DoesNotContain("Import File Error", phone.Run("dump"));
@@ -148,7 +185,7 @@
             fields[33] = "false";
             string old = Path.Combine(folder, "old.mecu");
             File.WriteAllText(old, string.Join("::::<<<::::", fields));
-            Assert.Contains("File imported successfully", Pick(phone, "Import", old));
+            ImportFrom(phone, old);
             Assert.Single(grid.guiLayoutList[0]);
             // Rotation 1 comes from field 28, the last value of the second split.
             Assert.Equal(1, GlobalVars.RotationConfig);
